The recruit tests only ever check the text of a refusal. Nothing shows that a refused recruit leaves resources, troops and the open panel alone, or that a refused search keeps the hire card.

The test comment says the checks run in a fixed order, but no case ever has two shortages at once. The population limit is checked only at 1099. The only recruit size tried is 100.

I want the recruit and search refusals covered at their edges. A regression in the order of checks, in the thousand-resident floor or in the per-soldier cost should fail a test.

The recruit test opens the first hero's recruit panel by clicking soilderBtn, btn and recruitBtn. It slides to 400 and then walks through the refusals. Each refusal goes through the Refusal helper, which clicks sureBtn, reads contentTxt, clicks okBtn and returns the text. That proves which message appears. It does not prove what the message protects.

A recruit that spent the meat, or added troops, and then showed "肉不够(99)" would still pass. The helper also never confirms that the recruit panel survives the refusal, although its own comment depends on that: "Closing the refusal lets the next sureBtn click reach the recruit panel again".

The order of the checks is only half tested. The comment says the order is population, then meat, food and coins. It also says plainly that "only one refusal applies at a time". So the test shows that each check exists. It never shows that population wins over meat, or meat over food, when both fail. A reordering in the recruit code would still pass.

The population rule is only touched at 1099. The existing comment gives the formula: from 1099 the most allowed is 1099 - 1000 = 99. The successful recruit leaves exactly 1000, so ending on 1000 is allowed. What happens at 999, 1000 and 1001 is not pinned anywhere. The message "当前居民小于1000人" reads as "fewer than 1000". So 999 should fail the first check and 1000 should pass it. At 1000 the second check should then allow 1000 - 1000 = 0, giving "最多只能征【0】人". At 1001 it should allow 1.

The cost is only seen at a recruit of 100, which shows "消耗100肉、100金币、1000粮食". That is one meat, one coin and ten food per soldier. A single soldier is probably shown as "消耗1肉、1金币、10粮食". No test pins that scaling, so a cost that is only correct for round numbers would slip through.

The search test has the same gap. With hireCard at 0 it checks the refusal text and that no WaitingPanel appears. It does not check that the card count stays at 0, that xiaoya did not join anyway, or that the search panel still shows 小丫 after okBtn.

For the recruit side, I will make Refusal itself check that nothing moved. Writing those asserts into each test would have to be repeated at every call. Before clicking sureBtn the helper will record three things:
- population, meat, fruit and food as an int array;
- the hpTxt text;
- the recruit panel's content text.

After okBtn it will compare each of them again and assert that GetSoilderPanel(Clone) is still shown. Every call, old and new, then checks that a refusal costs nothing for free.

I compare the hpTxt text rather than the hero's hp field. The field is compared with an int literal elsewhere, but its exact numeric type is not pinned by those lines. The text is what the hero detail shows anyway, and the successful recruit already reads it as "兵力:400/1000". The four attributes are safe as an int array. The existing test already compares them element for element against new[] { 1000, 0, 0, 0 }, so they are probably plain ints.

The extra checks suit every current caller. In the existing test each refusal happens with the panel open and okBtn dismissing only the pop. The content text depends only on the slider, which a refusal should not reset.

The three clicks and the slide will move into a small helper. It opens the recruit panel at a given troop count and returns GameManager.data.attribute. The existing test will call it with 400 and keep its comment about 300 troops and a slider at 400. Three new tests need the same opening, and a single helper keeps them from drifting apart. Everything else in the existing test stays as it is.

The first new test sets meat, food and fruit to 0 while population is still at its starting value, which the existing test shows to be below 1000. The results should come out in this order:
- the first Refusal should give "当前居民小于1000人，无法征兵";
- at 1099 it should give the 99 message rather than a meat message;
- at 1100 it should give "肉不够(0)";
- with meat at 100, "粮食不够(0)";
- with food at 1000, "金币不够(0)";
- with fruit at 100 the recruit should go through and the hero should reach 400.

Today an order bug that swapped food and meat would not be caught. With this test the step at 1100 would show "粮食不够(0)" instead and fail.

The second new test fixes the resources at the exact cost of 100 meat, 1000 food and 100 fruit, then moves population through 999, 1000 and 1001:
- 999 should give the first message;
- 1000 should give "最多只能征【0】人";
- 1001 should give "最多只能征【1】人";
- 1100 should succeed and leave 1000, 0, 0, 0.

This test takes those expectations from the message wording and the 99 formula. If the game treats 1000 differently, the test will expose a real mismatch between the text and the rule.

The third new test slides to 301, one step above the hero's 300. It expects "本次征兵:1\n消耗1肉、1金币、10粮食". It then gives exactly 1001 population, 1 meat, 10 food and 1 fruit. The recruit should close the panel, leave 1000, 0, 0, 0, and show "兵力:301/1000". If the cost were rounded or had a minimum, the shown cost or the drained resources would differ.

For the search test, after okBtn I add three checks: hireCard is still 0, no hero with id xiaoya is present, and the search panel's nameTxt still reads 小丫, next to the existing check that no WaitingPanel appears. That last check comes before okBtn and stays. The rest of the test, from setting hireCard to 1 onward, is unchanged. It still proves that the accepted search spends the card, waits three seconds and adds the hero.

No existing check is dropped or loosened. The existing recruit test keeps every message it asserts and gains the no-change checks through the helper.

@@ -86,13 +86,9 @@
     public void RecruitRefusesEachShortageThenCostsResourcesAndAddsTroops()
     {
         Ready();
-        AttributeData a = GameManager.data.attribute;
-        Play.Click("soilderBtn");
-        Play.Click("btn");
-        Play.Click("recruitBtn");
         // The hero starts at 300 troops and the slider is set to 400, so the expected text shows a
         // recruit of 100.
-        Host.Slide("slider", 400);
+        AttributeData a = OpenRecruit(400);
         Assert.Equal("本次征兵:100\n消耗100肉、100金币、1000粮食", Play.Text("content"));
 
         // The checks run in a fixed order: population, then meat, food and coins. Each shortage is
@@ -124,6 +120,74 @@
     }
 
     [Fact]
+    public void RecruitReportsOnlyTheFirstShortageWhenSeveralApply()
+    {
+        Ready();
+        AttributeData a = OpenRecruit(400);
+        // Everything is short at once, so each fix must bring up the next check in the fixed order
+        // (population, meat, food, coins) rather than any later one.
+        a.meat = 0;
+        a.food = 0;
+        a.fruit = 0;
+        Assert.Equal("当前居民小于1000人，无法征兵", Refusal());
+        a.population = 1099;
+        Assert.Equal("征兵后居民小于1000人，无法征兵，最多只能征【99】人", Refusal());
+        a.population = 1100;
+        Assert.Equal("肉不够(0)", Refusal());
+        a.meat = 100;
+        Assert.Equal("粮食不够(0)", Refusal());
+        a.food = 1000;
+        Assert.Equal("金币不够(0)", Refusal());
+        a.fruit = 100;
+
+        Play.Click("sureBtn");
+        Assert.False(Play.Shown("GetSoilderPanel(Clone)"));
+        Assert.Equal("兵力:400/1000", Play.Text("hpTxt"));
+    }
+
+    [Fact]
+    public void RecruitPopulationCheckHoldsAtTheThousandEdge()
+    {
+        Ready();
+        AttributeData a = OpenRecruit(400);
+        a.meat = 100;
+        a.food = 1000;
+        a.fruit = 100;
+        // 999 fails the first check. From 1000 up the first check passes, and the second one
+        // allows population - 1000, which is none at 1000 and one at 1001.
+        a.population = 999;
+        Assert.Equal("当前居民小于1000人，无法征兵", Refusal());
+        a.population = 1000;
+        Assert.Equal("征兵后居民小于1000人，无法征兵，最多只能征【0】人", Refusal());
+        a.population = 1001;
+        Assert.Equal("征兵后居民小于1000人，无法征兵，最多只能征【1】人", Refusal());
+        a.population = 1100;
+
+        Play.Click("sureBtn");
+        Assert.False(Play.Shown("GetSoilderPanel(Clone)"));
+        Assert.Equal(new[] { 1000, 0, 0, 0 }, new[] { a.population, a.meat, a.fruit, a.food });
+    }
+
+    [Fact]
+    public void TheSmallestRecruitCostsOneSoldiersWorth()
+    {
+        Ready();
+        // One step above the hero's 300 troops recruits a single soldier, at a hundredth of the
+        // cost shown for a recruit of 100.
+        AttributeData a = OpenRecruit(301);
+        Assert.Equal("本次征兵:1\n消耗1肉、1金币、10粮食", Play.Text("content"));
+        a.population = 1001;
+        a.meat = 1;
+        a.food = 10;
+        a.fruit = 1;
+
+        Play.Click("sureBtn");
+        Assert.False(Play.Shown("GetSoilderPanel(Clone)"));
+        Assert.Equal(new[] { 1000, 0, 0, 0 }, new[] { a.population, a.meat, a.fruit, a.food });
+        Assert.Equal("兵力:301/1000", Play.Text("hpTxt"));
+    }
+
+    [Fact]
     public void UnlearningMovesTheSkillFromTheHeroToTheBag()
     {
         Ready();
@@ -162,6 +226,10 @@
         Assert.Equal("没有部落令牌了，无法招募", Play.Text("contentTxt"));
         Assert.False(Play.Shown("WaitingPanel(Clone)"));
         Play.Click("okBtn");
+        // The refusal spends no card, adds no hero and leaves the search panel open.
+        Assert.Equal(0, a.hireCard);
+        Assert.DoesNotContain(GameManager.data.heros, h => h.id == "xiaoya");
+        Assert.Equal("小丫", Play.Text("nameTxt"));
 
         a.hireCard = 1;
         Play.Click("btn");
@@ -211,14 +279,38 @@
     }
 
     /// <summary>
-    /// Confirms the recruit, returns the refusal and closes it.
+    /// Opens the first hero's recruit panel with the slider at the given troop count and returns
+    /// the attributes the recruit spends.
+    /// </summary>
+    static AttributeData OpenRecruit(int troops)
+    {
+        Play.Click("soilderBtn");
+        Play.Click("btn");
+        Play.Click("recruitBtn");
+        Host.Slide("slider", troops);
+        return GameManager.data.attribute;
+    }
+
+    /// <summary>
+    /// Confirms the recruit, returns the refusal and closes it. A refusal must cost nothing, so the
+    /// resources, the hero's troops and the recruit panel are checked to be as they were.
     /// </summary>
     static string Refusal()
     {
+        AttributeData a = GameManager.data.attribute;
+        int[] before = { a.population, a.meat, a.fruit, a.food };
+        string troops = Play.Text("hpTxt");
+        string recruit = Play.Text("content");
+
         Play.Click("sureBtn");
         string text = Play.Text("contentTxt");
         // Closing the refusal lets the next sureBtn click reach the recruit panel again.
         Play.Click("okBtn");
+
+        Assert.Equal(before, new[] { a.population, a.meat, a.fruit, a.food });
+        Assert.Equal(troops, Play.Text("hpTxt"));
+        Assert.True(Play.Shown("GetSoilderPanel(Clone)"));
+        Assert.Equal(recruit, Play.Text("content"));
         return text;
     }
 }
